While the drag skill runs, the player marks blocks one by one, but nothing outside the skill can tell how many are marked or how many are still needed. The target can also drop when few selectable blocks are left, so a fixed number on screen would be wrong. Please let a counter in the game UI follow this. It should be able to read MarkedCount and RequiredCount, and subscribe to MarkProgressEvent, which passes both numbers whenever either changes. Both should read 0 once the skill ends. When the skill finishes must stay as it is.

The skill keeps its whole state in private members. The marked blocks sit in selectedBlocks, the configured limit sits in blockCount, and the number that really decides the end, maxCount, is only a local variable inside CheckIsDone. A counter on screen has nothing to hold on to: it cannot see the first two, and the third disappears as soon as the method returns.

That local is the interesting one. CheckIsDone counts the active slots that pass CanSelect and takes the smaller of that total and blockCount. So the target is not simply the configured count. A UI that printed the skill's Count parameter would promise four marks on a board where two are enough, and the skill would then explode the blocks at what looks like the halfway point.

I therefore want the skill to publish the same number it judges itself by. I take the scan out of CheckIsDone into a helper, GetRequiredMarkCount, and call it both when the skill starts and whenever a mark is checked. Computing the target a second time with a separate rule for display would be shorter to write, but the two rules could drift apart and the counter would then lie about when the skill finishes.

For the public surface I choose two read-only properties and one event. The properties serve a counter that is created after the skill has started and needs the current values at once. The event serves a counter that is already there and only wants to react to changes. Polling alone would work, but the stage logic already talks to this skill through events such as BeginDragBlockEvent, so an event with the same suffix fits how this code communicates.

The event carries both numbers, because both can move. A mark raises the first, and a selectable block leaving the board can lower the second. A single "remaining" number would hide which of the two changed, and a display such as "2 / 5" needs both anyway. Subtracting to get the remainder is trivial for the listener.

Take a count of 5 and a board with 12 selectable slots. At present the list grows from one to five entries, the comparison becomes 5 >= 5 and the blocks explode, with no count of the steps in between exposed outside. With the new lines a subscriber receives 0 and 5 at activation, then 1 and 5, 2 and 5 and so on up to 5 and 5, and finally 0 and 0 when the skill deactivates. The comparison that ends the skill still sees 5 against 5.

Now take a count of 4 with only 2 selectable slots. The present minimum gives maxCount 2, so the second mark finishes the skill, yet nobody outside knows that 2 is the target. With the change the first report is 0 and 2, so the player sees the reachable target before touching anything, and the reports then run through 1 and 2 to 2 and 2.

The moment of the report inside CheckIsDone matters. ExplodeSelectBlocks ends by clearing selectedBlocks, so reporting after the explosion would show zero marks and the player would never see the full count. I report after entries that have become null are dropped from the list and before the completion check. The full count is then published first, and it stays readable until deactivation, which according to the file's own summary comes with the next TickFunction.

There is one odd case: the list could hold more entries than the target, if the target shrinks after blocks were marked. With three entries and a target that falls to 2, the present check 3 >= 2 simply finishes the skill. A display of "3 / 2" would look broken, so I cap the reported mark count at the target. The completion check itself keeps using the raw list size, so this is purely about what is shown, and a full counter always reads as two equal numbers.

Both handlers call CheckIsDone after adding a block, and a drag can pass over a block that is marked already. Raising the event every time would make a counter restart its animation for nothing. The setter therefore compares the new pair with the stored one and returns early when neither has changed. That same check makes it harmless to reset the numbers from more than one exit path.

Those exits are Deactivate and ForceDeactivate. I reset in both, because ForceDeactivate hands over to its base method and whether that one ends up in Deactivate still has to be checked. If it does, the second reset finds 0 and 0 already stored and stays silent. If it does not, the counter still goes back to zero. Without the reset, a counter would probably stay on screen with the last numbers of a finished skill.

The target is refreshed at activation and on each accepted touch, not on every tick. A block that leaves the board between two touches is reflected at the next one, which is also the only time the skill judges completion. Refreshing in between could show a full counter while the skill still waits for a touch, and it would scan the active slots every frame. I state this timing in the property comment so that a UI author does not expect more.

A listener runs in the middle of the skill's own logic, before the explosion, so it should only show the numbers and not stop the skill from inside the handler. I write that down at the event instead of building machinery for it. With no subscriber at all the null check skips the call, so the skill explodes the blocks and sets isDone under the same comparison as before. The extra cost is one more scan at activation.

A test should subscribe before activation and record every pair. For a count of 5 on a rich board it should expect the sequence from 0 and 5 to 5 and 5, then 0 and 0. For a count of 4 with two selectable slots it should expect 0 and 2 first. It should also drag back over a marked block and see no extra report, and force the skill to end after one mark and find both properties at 0. The last thing worth pinning down is that the blocks explode on the same mark as they do now.

@@ -6,6 +6,10 @@
  * and call CheckIsDone. Once enough are marked, CheckIsDone explodes them through one BlockRemover
  * and sets isDone, so the next TickFunction deactivates. ForceDeactivate explodes whatever is
  * already marked.
+ *
+ * MarkedCount and RequiredCount expose the progress, and MarkProgressEvent fires when either of
+ * them changes, so a counter can follow the drag. RequiredCount is the same target that
+ * CheckIsDone compares against. Both go back to 0 when the skill ends.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -26,6 +30,25 @@
 
         private Group tmpGroup;
 
+        /// <summary>
+        /// Fired with MarkedCount and RequiredCount whenever either of them changes. It fires in
+        /// the middle of the skill logic, so handlers should only display the numbers.
+        /// </summary>
+        public event System.Action<int, int> MarkProgressEvent;
+
+        /// <summary>
+        /// Number of marked blocks that count towards RequiredCount, never above it. 0 once the
+        /// skill ends.
+        /// </summary>
+        public int MarkedCount { get; private set; }
+
+        /// <summary>
+        /// Number of marks that finishes the skill. It can be lower than the Count param when few
+        /// blocks are selectable. Refreshed on activation and on each accepted touch, 0 once the
+        /// skill ends.
+        /// </summary>
+        public int RequiredCount { get; private set; }
+
         public Skill_SPP_JET_DRAG_BLOCK(SkillProperties props, int level)
 			: base(props, level)
 		{
@@ -89,6 +112,9 @@
             stageLogic.SwapBlocksEvent += this.OnSwapBlocks;
             stageLogic.BeginDragBlockEvent -= this.OnBeginDragBlock;
             stageLogic.BeginDragBlockEvent += this.OnBeginDragBlock;
+
+            // Show the reachable target before the first touch
+            this.SetMarkProgress(0, this.GetRequiredMarkCount());
         }
 
         protected override void Deactivate()
@@ -101,6 +127,8 @@
             BoardConfig.Instance.blocksAnchor.localPosition = Vector3.zero;
             stage.Board.BlockFallingEnabled = true;
 
+            this.SetMarkProgress(0, 0);
+
             base.Deactivate();
         }
 
@@ -111,6 +139,9 @@
             ExplodeSelectBlocks(); // So the target is not missed
 
             this.isDone = true;
+
+            // Does not fire again if Deactivate resets the progress as well
+            this.SetMarkProgress(0, 0);
 
             base.ForceDeactivate();
         }
@@ -221,7 +252,10 @@
             this.selectedBlocks.Clear();
         }
 
-        private void CheckIsDone()
+        /// <summary>
+        /// Number of marks needed to finish with the blocks that are on the board right now.
+        /// </summary>
+        private int GetRequiredMarkCount()
         {
             Stage stage = Stage.Current;
 
@@ -238,7 +272,31 @@
                 }
             }
             // With Count 4 and only 2 selectable blocks left, 2 marks are enough to finish.
-            int maxCount = Mathf.Min(maxCountAvailable, this.blockCount);
+            return Mathf.Min(maxCountAvailable, this.blockCount);
+        }
+
+        /// <summary>
+        /// Stores the progress and fires MarkProgressEvent, but only if a number really changed.
+        /// </summary>
+        private void SetMarkProgress(int marked, int required)
+        {
+            if (this.MarkedCount == marked && this.RequiredCount == required) {
+                return;
+            }
+
+            this.MarkedCount = marked;
+            this.RequiredCount = required;
+
+            System.Action<int, int> handler = this.MarkProgressEvent;
+            if (handler != null) {
+                handler(marked, required);
+            }
+        }
+
+        private void CheckIsDone()
+        {
+            Stage stage = Stage.Current;
+            int maxCount = this.GetRequiredMarkCount();
 
             for (int i = this.selectedBlocks.Count - 1; i >= 0; i--)
             {
@@ -248,6 +306,10 @@
                     this.selectedBlocks.RemoveAt(i);
                 }
             }
+
+            // Must come before exploding, which clears selectedBlocks. The target can shrink below
+            // the number of marks, so the shown count is capped.
+            this.SetMarkProgress(Mathf.Min(this.selectedBlocks.Count, maxCount), maxCount);
 
             if (this.selectedBlocks.Count >= maxCount)
             {
